The poison shot's fan only works when it is narrow. At 180 degrees the middle arrow loses its direction, and wider fans fold backwards. Designers should get evenly spaced arrows at any angle up to a full circle, accepting slightly shifted inner arrows in narrow fans.

The fan is built from two edge vectors, v3 and v31, and each arrow's direction is a Vector3.Lerp between them. That walks along the straight chord between the edges, not around the arc. On a narrow fan the difference is small, but it grows with the angle, and from 180 degrees upward the chord passes through the caster or behind it. Nothing limits shanAngle from above either; only values below 1 are corrected.

With angle 180 and 3 arrows, the edges point right and left and their midpoint is essentially the zero vector. Normalising that leaves the middle target at footMan's own position, raised to the shoot point's height. With 270 and 3 arrows, the edges are at +135 and -135 and the middle arrow flies straight backward instead of forward. Turning forwd by each arrow's own angle gives +90, 0, -90 and +135, 0, -135 instead. I prefer this to Slerp between the same edges, because Slerp takes the shorter arc and would still go the wrong way past 180.

A full circle needs its own step. Dividing 360 by faSheJianCount - 1 would put the first and last arrows on the same line behind the caster, so at 360 I divide by the arrow count. Taking the first angle as half of the span the steps really cover keeps the volley symmetric about forward: 3 arrows go to +120, 0 and -120. Below 360 that span is the whole fan angle, so the edge arrows stay where they are. Anything above 360 is treated as 360, since more than one turn has no useful meaning here.

Ordinary fans do change slightly when they have inner arrows off the centre line. At 60 degrees with 5 arrows, the second one moves from about 16.1 to 15 degrees; with 3 arrows nothing moves. Spawn order still runs from the positive edge to the negative one. A test should pin down the directions for 60, 180, 270 and 360 degrees with 3 arrows, one 5-arrow case for even spacing, and 400 matching 360.

@@ -89,6 +89,10 @@
         if (1.0f > shanAngle) {
             shanAngle = 1.0f;
         }
+        if (360.0f < shanAngle) {
+            // 最多一整圈
+            shanAngle = 360.0f;
+        }
         if (1.0f > faSheBanJin) {
             faSheBanJin = 1.0f;
         }
@@ -105,20 +109,16 @@
             int index = hitedList.Count - 1;
 
             Vector3 forwd = mRole.transform.forward;
-            // Flattening forward keeps the fan level; the two edges are this direction turned by
-            // plus and minus half the angle about world up.
+            // Flattening forward keeps the fan level; each arrow flies along this direction turned
+            // by its own angle about world up.
             forwd.y = 0.0f;
-            float halfAngle = shanAngle * 0.5f;
-
-            Vector3 v3 = Quaternion.AngleAxis(halfAngle, Vector3.up) * forwd;
-            Vector3 v31 = Quaternion.AngleAxis(-halfAngle, Vector3.up) * forwd;
-            v3.Normalize();
-            v31.Normalize();
-
-            // Lerp fractions step evenly from one edge to the other. With angle 60 and 3 arrows,
-            // the step is 30 and the fractions are 0, 0.5 and 1, giving directions at +30, 0 and
-            // -30 degrees.
-            float shanPerval = shanAngle / (faSheJianCount - 1);
+
+            // A fan has an arrow on each edge. On a full circle the edges coincide, so the step is
+            // shared by all arrows instead. With 3 arrows, angle 60 gives +30, 0 and -30 degrees,
+            // and angle 360 gives +120, 0 and -120.
+            int stepCount = 360.0f > shanAngle ? faSheJianCount - 1 : faSheJianCount;
+            float shanPerval = shanAngle / stepCount;
+            float halfAngle = shanPerval * (faSheJianCount - 1) * 0.5f;
             float shanVal = 0.0f;
             GameObject fpShootPoint = mRole.getFootManShootPoint(0);
             if (!fpShootPoint) {
@@ -127,7 +127,7 @@
 
             Vector3 startWldPos = fpShootPoint.transform.position;
             for (int i = 0; i < faSheJianCount; i++) {
-                Vector3 targetVec = Vector3.Lerp(v3, v31, shanVal / shanAngle);
+                Vector3 targetVec = Quaternion.AngleAxis(halfAngle - shanVal, Vector3.up) * forwd;
                 // Each target point lies faSheBanJin from footMan's position, not from the shoot
                 // point, with its height set to the shoot point's.
                 targetVec = targetVec.normalized * faSheBanJin + mRole.footMan.transform.position;
